Starting a pump sub-wizard a second time, before it has finished, stacks another finish handler. When it then finishes, it is torn down and unloaded more than once. The pump icon is also applied only after the wizard is already showing, so the first page can appear with a stale image. Each start should give exactly one clean finish and show the icon from the start.

StartWizard subscribes OnWizardFinish to the wizard's WizardFinish event on every call. The handler removes itself only when WizardFinish is actually raised. So if the same nested wizard is started again without having finished (a second click on the Sleep or Minimum Water Supply button, or a run left without finishing), a second handler is attached. When that wizard does finish, the event's invocation list already holds both delegates, so OnWizardFinish runs twice. DestroyLayout and Unload are called twice on the same wizard, and only the first pass finds it in the container. Under the present lines, two starts and one finish give two teardowns. Under the new lines they give one.

I considered tracking started wizards in a set so that OnWizardFinish is attached only once. A standard .NET event already handles this: removing a delegate that is not attached does nothing. Unsubscribing right before subscribing therefore leaves exactly one handler, whatever happened to earlier runs. It needs no extra state, and it does not depend on nestedWizards, which OnSetContext rebuilds and the screen's own finish clears.

The same block overwrites every page's Image only after ShowWizard has run. The page shown first is displayed with whatever image it held before and is only changed afterwards, and whether that change repaints immediately is probably up to the page. Setting the images before SendToBack, BringToFront and ShowWizard means the first page is drawn with the caller's icon. The z-order calls and ShowWizard keep their relative order, and the container check and Add stay as they are. The comment on the handler's own unsubscribe says StartWizard subscribes on every start. That wording no longer describes the guarantee, so I reword it.

A test should start the same nested wizard twice, raise WizardFinish once, and check that Unload runs once and the wizard is gone from the container. A second test should check that each page's Image already equals the passed icon when ShowWizard is entered. A wizard that is started, finished and started again must still get its handler back and finish normally.

@@ -117,8 +117,8 @@
             Wizard wizard = sender as Wizard;
             if (wizard != null)
             {
-                // StartWizard subscribes on every start, so unsubscribing here keeps one
-                // subscription per run and stops repeated finish calls.
+                // StartWizard keeps at most one subscription per wizard; unsubscribing here leaves
+                // the finished wizard without a handler until it is started again.
                 wizard.WizardFinish -= OnWizardFinish;
                 wizard.DestroyLayout();
                 wizard.Unload();
@@ -154,18 +154,21 @@
                 this.Parent.Parent.Parent.Controls.Add(wizard);
             }
 
+            // Drops a subscription left by an earlier start that never finished, so a finish runs
+            // the handler exactly once.
+            wizard.WizardFinish -= OnWizardFinish;
             wizard.WizardFinish += OnWizardFinish;
+            // Runs before ShowWizard so the first page is already shown with the caller's icon.
+            foreach (WizardPage page in wizard.Pages)
+            {
+                page.Image = icon;
+            }
+
             // SendToBack reorders this screen within its own parent, while BringToFront raises the
             // wizard within the container three levels up.
             this.SendToBack();
             wizard.BringToFront();
             wizard.ShowWizard();
-            // Runs after ShowWizard and overwrites every page image with the caller's icon on each
-            // start.
-            foreach (WizardPage page in wizard.Pages)
-            {
-                page.Image = icon;
-            }
         }
         #endregion 
     }
